The geometry reader test covers only one bad input: the shipped Nomad layout cut at 2000 bytes. Several edge cases go unchecked. An empty buffer, a copy holding only the first few bytes and a copy missing only its last byte are never tried, so the reader could fail on them with a raw stream or range error, or even accept them. A missing embedded resource, or a shipped layout shorter than 2000 bytes, breaks the test with a confusing error rather than a clear message. The test should pin down rejection at both ends of the data and report its own preconditions clearly.

Today the geometry test opens the manifest resource "LoxWagon.NomadGeometry" and copies it whole into `shipped`. It checks that `ReadLayout` gives 12 stages and 3 herbs. It then checks that the first 2000 bytes, read alone, raise an `InvalidDataException` whose message contains "truncated". That one cut lands somewhere in the middle of the data. It says nothing about how the reader behaves when the data stops at the very start, or just before the very end.

Those two ends are where a hand-written binary reader most often slips. At the start, a reader that reads a header or count before it checks the length can let a bare `EndOfStreamException` escape. At the end, a reader that stops one field early never notices that the last byte is missing, and it accepts a damaged layout. `Assert.Throws` matches the exact exception type, and `ReadLayout` unwraps the `TargetInvocationException`, so a test at those cut points shows directly whether the reader still reports these cases as truncated data.

The setup has two weak spots that turn a real problem into a puzzling failure. First, `GetManifestResourceStream` returns null when the resource name does not match, and `stream.CopyTo(copy)` then throws a `NullReferenceException` that never names the resource. Second, the existing cut assumes the layout is longer than 2000 bytes. If it ever were not, `shipped.AsSpan(0, 2000)` would throw `ArgumentOutOfRangeException` inside the lambda. `Assert.Throws<InvalidDataException>` would then fail on the wrong type, which looks like a reader bug but is not one.

I move the resource copy into one static helper beside `ReadLayout`, so the existing fact and the new cases share it. The helper asserts that the stream is not null and names the resource in the failure message. It keeps the file's existing style: C# 8 using declarations like `using var reader`, and only Xunit's `Assert`. A using declaration on a null stream is legal and simply skips disposal, so the assertion can follow the declaration. In the existing fact I add an assertion that the shipped data is longer than 2000 bytes, so the 2000-byte cut always means what it claims. The shipped-layout checks and the 2000-byte truncation check stay exactly as they are.

The new edge cases go in a `[Theory]` with `InlineData` rather than one fact per cut, because every case runs the same code and expects the same result. The cut points are 0, 1, 4 and -1. Zero is the empty buffer. One and four fall inside what is probably the first header field. A negative value means "all but that many bytes from the end", so -1 drops only the final byte. A negative offset avoids hard-coding the shipped length, which the test never fixes. Each case expects an `InvalidDataException` whose message contains "truncated", the same contract the 2000-byte case already relies on.

Two examples show the difference. With an empty input, the present fact never builds one, so the reader's handling of it is untested. Under the new theory, `keep` 0 gives a zero-length array, and the test fails unless the reader raises `InvalidDataException` mentioning "truncated". With `keep` -1 and, say, a 5000-byte layout, `length` becomes 4999. The test then requires that the reader still notices the loss and does not return a layout.

The -1 case rests on an assumption that probably holds but is worth pinning down: the reader consumes the layout up to its last byte. If it turns out to leave trailing bytes unread, this case fails, and that tells us the truncation check does not cover the tail. I do not add a case for extra bytes appended to the layout. Nothing here shows whether the reader rejects trailing data or ignores it, and a test should not guess that contract.

Nothing outside the test class changes. `ReadLayout`, the `Plugin` lookup and the reflection calls stay as they are. The resource copy moves into the helper without changing its bytes, so the existing assertions still see the same data.

@@ -63,13 +63,25 @@
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>
+        /// The embedded Nomad geometry, copied whole into a byte array. A missing resource fails
+        /// here with its name rather than as a null reference inside CopyTo.
+        /// </summary>
+        static byte[] ShippedGeometry()
+        {
+            using Stream stream = Plugin.GetManifestResourceStream("LoxWagon.NomadGeometry");
+            Assert.True(stream != null, "Resource LoxWagon.NomadGeometry is not embedded in the plug-in");
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+
         [Fact]
         public void GeometryReaderTakesTheShippedLayoutAndRejectsATruncatedCopy()
         {
-            byte[] shipped;
-            // The embedded resource is copied whole into a byte array.
-            using (Stream stream = Plugin.GetManifestResourceStream("LoxWagon.NomadGeometry"))
-            using (var copy = new MemoryStream()) { stream.CopyTo(copy); shipped = copy.ToArray(); }
+            byte[] shipped = ShippedGeometry();
+            // The 2000-byte cut below only means "truncated" if the shipped layout is longer than that.
+            Assert.True(shipped.Length > 2000, "Shipped Nomad geometry is too short for the truncation check");
             object layout = ReadLayout(shipped);
             Assert.Equal(12, ((Array)layout.GetType().GetField("stages").GetValue(layout)).Length);
             Assert.Equal(3, ((Array)layout.GetType().GetField("herbs").GetValue(layout)).Length);
@@ -78,5 +90,19 @@
             var error = Assert.Throws<InvalidDataException>(() => ReadLayout(shipped.AsSpan(0, 2000).ToArray()));
             Assert.Contains("truncated", error.Message);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public void GeometryReaderRejectsACopyCutAtEitherEnd(int keep)
+        {
+            // A negative count keeps all but that many bytes from the end of the shipped layout.
+            byte[] shipped = ShippedGeometry();
+            int length = keep < 0 ? shipped.Length + keep : keep;
+            var error = Assert.Throws<InvalidDataException>(() => ReadLayout(shipped.AsSpan(0, length).ToArray()));
+            Assert.Contains("truncated", error.Message);
+        }
     }
 }
